When two elements are compared, only the single best pair of free connectors comes back. If that pair turns out to be unusable, for example because the conduit cannot be routed between those two connectors, the caller has no second choice, although every other combination has already been scored. Please make it possible to get all scored pairs between two elements, ordered from best to worst and each with its score, so that routing can fall back to the next candidate. The existing best-pair calls must keep returning exactly what they return today, including for ties and empty lists.

The selection loop scores each combination of a connector from list A and a connector from list B, but it remembers only three values: `bestA`, `bestB` and `bestScore`. Whenever a lower score appears, the previous holder is overwritten. When the loops finish, `GetBestConnectorPair` returns one tuple, and everything it learned about the other combinations is gone.

That is enough as long as the winner can really be connected. The score is only an estimate of how good a pair is, so a pair with the lowest score can still fail later, for instance when there is too little room for a bend. Creating the conduit probably happens in separate routing code, and how that code reacts to a failure still has to be checked. Whatever it does, it cannot ask for the runner-up today.

A caller could work around this by taking the failed connectors out of its lists and asking again. That scores the remaining combinations a second time, and it is also inaccurate. Removing connector A because its pair with B failed also discards A's pairs with every other connector in list B, and one of those may be the proper second choice. The information needed is the order of the pairs, and only the scoring loop has it.

I therefore move the scoring into a public method, `GetRankedConnectorPairs`, which takes the same parameters as the longer `GetBestConnectorPair` overload and has the same defaults. It returns a list with one entry per scored pair, lowest score first. `GetBestConnectorPair` keeps its signature and its tuple, calls the new method and returns the first entry. There is still one scoring loop, so the best pair and the head of the ranking cannot drift apart.

The alternative is to leave the current loop alone and write a second one for the ranking. I reject that because each weight would then exist twice, and a later adjustment to one copy would make the two methods disagree silently. Letting callers pass pairs to exclude is another possibility, but it repeats the scoring on each attempt and makes the caller keep track of what has failed.

Each entry is a small readonly struct, `ConnectorPairScore`, with `ConnectorA`, `ConnectorB` and `Score`. I prefer it to a three-part tuple because the meaning of the score needs a place to be documented: it is in feet and lower is better. The comment on `ConnectorCollector` already says that scores are in model length units, and until now that was purely an internal matter. Exposing the number lets a caller stop when the next candidate is much worse than the first, instead of trying every pair down to the last.

Ties need care, because the present behaviour depends on them. The comparison `score < bestScore` is strict, so the first pair met in list order wins when two scores are equal. In the new method pairs are added in that same order and then sorted with `OrderBy`, which is a stable sort in LINQ to Objects. Equal scores therefore keep their order, and the first entry is the pair that wins today. `List<T>.Sort` would be the obvious shortcut, but it is not stable and could change which connector gets chosen.

Take one connector A1 against three connectors B1, B2 and B3, with scores of 6.5, 4.0 and 6.5. The present loop first stores A1 with B1, replaces it with A1 and B2 at 4.0, and ignores B3, so the caller gets (A1, B2) and nothing more. With the new lines the ranking is A1–B2 at 4.0, A1–B1 at 6.5 and A1–B3 at 6.5. `GetBestConnectorPair` still returns (A1, B2), while a caller that fails on B2 can now move on to B1.

If only B1 and B3 are present, both at 6.5, the present code keeps (A1, B1), since 6.5 is not less than 6.5. The ranking places A1–B1 first for the same scores, so the result matches.

There is a less obvious trap with scores that are not ordinary numbers. Today `bestScore` starts at `double.MaxValue`, so a NaN or infinite score never passes the comparison and never wins. `OrderBy` uses the default comparer for `double`, which places NaN before every other value, so an unfiltered list would put a meaningless pair at the top. I keep the old condition as a filter: a pair enters the list only if its score is below `double.MaxValue`. If no pair passes, the list is empty and `GetBestConnectorPair` returns (null, null), as it does now.

Empty input follows the same path. When either connector list has no elements, the new method returns an empty list, and the best-pair method turns that into (null, null). The two lists are still read directly through `Count`, so a null list fails just as it does at present. I do not add a check for it, because the existing comment already states that the lists must not be null.

The cost is one list entry per combination plus a sort, where the loop previously kept only the current winner. For the number of free connectors that one fitting usually has, this is probably negligible. I also leave out a limit on the number of results, because a caller can use `Take` on the list and a limit would not save any scoring.

Some comments become wrong once the loop has moved. The file header says that `GetBestConnectorPair` scores every combination, and the example in `GetFacingPower` says that `GetBestConnectorPair` turns the power into three times the pair distance. Both should name the new method. The note about the strict comparison goes away together with the variables it describes, and a remark about list order and the stable sort takes its place.

A test should pin down four things: the ranking has ascending scores and one entry per combination for ordinary input, equal scores keep list order, an empty list on either side gives an empty ranking and (null, null), and the best pair always equals the first entry when there is one. `Connector` objects come from a Revit document, so such a test probably has to run inside Revit against a small model with two boxes. Comparing the best pair with the first entry in each ceiling routing mode would also cover the parameters being passed on in the right order.

@@ -1,8 +1,9 @@
 /*
  * Finds free electrical connectors on family instances and picks, from two such lists, the pair
  * that would need the least conduit and bending. GetAllElectricalConnectors filters one fitting's
- * connectors, and GetBestConnectorPair scores every A×B combination. The scoring formula depends
- * on the endpoint types (ceiling or wall) and the ceiling routing mode, and the lowest score wins.
+ * connectors, and GetRankedConnectorPairs scores every A×B combination and orders the pairs from
+ * the lowest score to the highest; GetBestConnectorPair returns the first of them. The scoring
+ * formula depends on the endpoint types (ceiling or wall) and the ceiling routing mode.
  * The general formula rates axis-aligned routes through GetOrthogonalPathScore and
  * CalculateLPathScore, while the GetFacing helpers flatten directions into the XY plane.
  * GetFallbackPoint wraps an element's location in a ConnectorResult when no connector is
@@ -52,6 +53,38 @@
             Connector = connector;
             UsedFallback = usedFallback;
             Warning = warning;
+        }
+    }
+
+    /// <summary>
+    /// Par de conectores avaliado, com o score usado na ordenação.
+    /// </summary>
+    public readonly struct ConnectorPairScore
+    {
+        /// <summary>
+        /// Conector do primeiro elemento (lista A).
+        /// </summary>
+        public Connector ConnectorA { get; }
+
+        /// <summary>
+        /// Conector do segundo elemento (lista B).
+        /// </summary>
+        public Connector ConnectorB { get; }
+
+        /// <summary>
+        /// Score do par em pés: quanto menor, melhor. Só é comparável com scores obtidos
+        /// com os mesmos tipos de endpoint e o mesmo modo de roteamento.
+        /// </summary>
+        public double Score { get; }
+
+        /// <summary>
+        /// Construtor para um par já avaliado.
+        /// </summary>
+        public ConnectorPairScore(Connector connectorA, Connector connectorB, double score)
+        {
+            ConnectorA = connectorA;
+            ConnectorB = connectorB;
+            Score = score;
         }
     }
 
@@ -120,10 +153,51 @@
             FamilyInstance instA = null,
             FamilyInstance instB = null)
         {
-            // If either list is empty the result is (null, null), so callers must check both
-            // before use; the lists themselves must not be null.
+            List<ConnectorPairScore> ranked = GetRankedConnectorPairs(
+                connectorsA,
+                connectorsB,
+                typeA,
+                typeB,
+                ceilingMode,
+                instA,
+                instB);
+
+            // If either list is empty, or no pair has a usable score, the result is (null, null),
+            // so callers must check both before use.
+            if (ranked.Count == 0)
+                return (null, null);
+
+            return (ranked[0].ConnectorA, ranked[0].ConnectorB);
+        }
+
+        /// <summary>
+        /// Avalia todas as combinações A×B e retorna os pares do melhor (menor score) ao pior.
+        /// Permite tentar o próximo candidato quando o melhor par não pode ser conectado.
+        /// </summary>
+        /// <param name="connectorsA">Conectores livres do primeiro elemento.</param>
+        /// <param name="connectorsB">Conectores livres do segundo elemento.</param>
+        /// <param name="typeA">Tipo de endpoint do primeiro elemento.</param>
+        /// <param name="typeB">Tipo de endpoint do segundo elemento.</param>
+        /// <param name="ceilingMode">Modo de roteamento no teto.</param>
+        /// <param name="instA">Instância do primeiro elemento (opcional).</param>
+        /// <param name="instB">Instância do segundo elemento (opcional).</param>
+        /// <returns>
+        /// Pares em ordem crescente de score; empates mantêm a ordem das listas de entrada.
+        /// Lista vazia quando uma das listas de entrada está vazia.
+        /// </returns>
+        public static List<ConnectorPairScore> GetRankedConnectorPairs(
+            List<Connector> connectorsA,
+            List<Connector> connectorsB,
+            EndpointType typeA,
+            EndpointType typeB,
+            CeilingRoutingMode ceilingMode = CeilingRoutingMode.Livre,
+            FamilyInstance instA = null,
+            FamilyInstance instB = null)
+        {
+            // An empty list on either side leaves nothing to rank; the lists themselves must not
+            // be null.
             if (connectorsA.Count == 0 || connectorsB.Count == 0)
-                return (null, null);
+                return new List<ConnectorPairScore>();
 
             // Instance facings are reversed horizontal directions (see GetFacing); they are null
             // when no instance is passed, which zeroes the facing-power term in the general
@@ -140,11 +214,9 @@
             bool isCeilingCeiling =
                 typeA == EndpointType.Ceiling && typeB == EndpointType.Ceiling;
 
-            Connector bestA = null;
-            Connector bestB = null;
-            // The lowest score wins; because the comparison is strict, a tie keeps the first pair
-            // met in list order.
-            double bestScore = double.MaxValue;
+            // Pairs are collected in list order; the stable sort at the end relies on this to keep
+            // the first pair met ahead of later pairs with the same score.
+            var pairs = new List<ConnectorPairScore>(connectorsA.Count * connectorsB.Count);
 
             foreach (Connector cA in connectorsA)
             {
@@ -368,16 +440,19 @@
                                 + facingPower * distance * 3.0;
                     }
 
-                    if (score < bestScore)
+                    // A NaN or infinite score fails this comparison, so the pair is left out;
+                    // otherwise OrderBy would place NaN ahead of every real score.
+                    if (score < double.MaxValue)
                     {
-                        bestScore = score;
-                        bestA = cA;
-                        bestB = cB;
+                        pairs.Add(new ConnectorPairScore(cA, cB, score));
                     }
                 }
             }
 
-            return (bestA, bestB);
+            // OrderBy is stable, unlike List.Sort, so ties keep the order of the input lists.
+            return pairs
+                .OrderBy(p => p.Score)
+                .ToList();
         }
 
         /// <summary>
@@ -570,7 +645,7 @@
             if (connNormal == null) return 0.0;
 
             // Example: a connector pointing exactly against the instance's FacingOrientation gives
-            // 1, which GetBestConnectorPair turns into three times the pair distance.
+            // 1, which GetRankedConnectorPairs turns into three times the pair distance.
             double power = connNormal.DotProduct(globalFacing);
             
             // If power <= 0, it means the connector points away or perfectly sideways from the facing direction
